Assigning a list to LoadCases, ResultClasses or LoadCombinations on a substructure's loading leaves the substructure sharing that list with the caller, while its identifiers are worked out only once. If the caller later adds, removes or replaces an item in its own list, items and identifiers no longer match. Handing one substructure's collection to another also ties the two together. An assignment should take the items as they are at that moment, so later changes to the caller's list have no effect, and a failed assignment should leave the previous content intact. Null handling should stay as it is.

This class keeps each of its three collections as a pair: a list of objects and a parallel list of ItemInContainerId. The pair only makes sense while both lists describe the same items in the same order. The setters are where that pairing is established, and all three do it in a way that holds only at the instant of assignment.

In the LoadCases setter, loadCases = value stores the very list the caller passed in, and loadCasesList is then built from it once. ResultClasses does exactly the same. LoadCombinations differs only in swapping null for an empty list first; a non-null value is kept by reference there too. From then on the caller holds a direct handle on one half of the pair and none on the other.

Take a caller that builds a list with load cases A and B, assigns it to LoadCases, and then adds C to its own list. Under the present code loadCases holds A, B and C, while loadCasesList holds the identifiers of A and B. Replacing element 0 of that list is worse, because the counts still agree and only the identity is wrong. What the LazyLoadedStorageList wrapper makes of such a pair I would have to check, but probably either C is lost on storage or the wrong object is loaded back. With the new setter, the substructure holds A and B with their two identifiers, whatever happens to the caller's list.

The second case needs no careless caller at all. Since these properties are read through a fresh wrapper, writing b.ResultClasses = a.ResultClasses hands b a wrapper around a's lists, and b keeps that wrapper as its own object list. Adding result class X through b then probably reaches a as well, because b's wrapper writes into its backing list, which is a's wrapper. Under the new setter b gets a plain list of the same result classes, and adding X to b concerns b only.

A third consequence is the kind of list that ends up in the field. An array is a valid IList, so a caller may assign an array with one ICombiInput to LoadCombinations. Today that array becomes the backing list, and it cannot grow, so adding a second combination through the property probably fails. Copying into a List makes the stored collection growable regardless of what was passed.

The remedy is for each setter to take a snapshot with ToList, build the identifiers from that snapshot, and only then store both. Deriving the identifiers from the snapshot rather than from value matters: both halves come from one and the same sequence. ToList is already what the copy constructor uses on these collections, and its results already pass through the setters into ToIdentifierList, so I rely on nothing new. I declare the local as the IList type the fields have, which keeps the calls to ToIdentifierList typed as they are now.

The order of the last steps is deliberate. At present the object list is replaced before ToIdentifierList runs, so if that call throws, for instance over an item it cannot identify, the new objects sit beside the old identifiers. Computing the identifiers into a local first means an exception leaves the previous pair untouched. The exception itself still reaches the caller.

I considered clearing the existing lists and refilling them instead of storing new ones. That goes wrong when someone assigns the property's own value back to it: the value is a wrapper over those same lists, so clearing would empty the source before it is read. Taking a fresh list avoids that trap. I also considered leaving the setters alone and rebuilding the identifiers on every read, but the identifier list probably has a life of its own when objects are loaded lazily, with identifiers known before the objects are. Rebuilding it from the objects could then discard valid references. A shared generic helper for the three setters is possible too, but the wrapper may constrain its type parameter, and four short statements per setter are easier to follow.

Null handling must not move. LoadCases reads value.Count for its log message first, so null still throws there before anything is stored. ResultClasses passes null on to ToIdentifierList today, and using value?.ToList() keeps doing that. LoadCombinations still turns null into an empty list. In the copy constructor I keep the ToList calls even though the setters now copy as well. They make a null LoadCases or ResultClasses on the source fail with the exception it gives today, and the price is one short-lived extra list per collection. The comment there should say so, otherwise the next reader will remove them as redundant.

There is one difference callers can notice: code that assigns a list first and fills it afterwards will no longer see those items appear in the substructure. Such code is already broken, since the identifiers never follow, but the symptom changes, so I want the rule stated on each property: later additions go through the list the property returns. The same applies to a wrapper fetched before an assignment; it keeps working on the old lists. Call sites that fill a list after assigning it are worth a search. The factory that creates this class by its type and its interface is unaffected, as no signature changes.

The copy is shallow. The load cases, result classes and combinations themselves remain shared objects, which is what the copy constructor already intends with its new lists holding the same items. Copying does enumerate the assigned collection, so a lazily loaded source probably has its items loaded at that point; the copy constructor already accepts that cost, and assignments are rare compared with reads.

Tests should pin the separation for each of the three properties: assign a list of two, add a third to the original, and expect two items back in the original order. Another should assign one substructure's collection to a second, add to the second, and expect the first to be unchanged. Then assign an array and add through the property, assign a property to itself and expect the same items, and confirm that null still throws for LoadCases and gives an empty LoadCombinations.

@@ -4,6 +4,8 @@
  * result-class and load-combination getters replace null fields with empty lists before wrapping.
  * The combination setter and the copy constructor turn a null combination list into an empty one,
  * while load cases have no such guards.
+ * Every setter stores its own copy of the assigned list and builds the identifiers from that copy.
+ * The two parallel lists therefore never depend on a list that the caller can still change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
         public SubStructureLoading(ISubStructureLoading src)
         {
             // Each collection becomes a new list holding the same items and is assigned through
-            // its setter, which rebuilds the identifier list. Only LoadCombinations may be null on
-            // the source.
+            // its setter, which takes its own copy and rebuilds the identifier list from it. The
+            // ToList calls stay here so that a null LoadCases or ResultClasses on the source is
+            // rejected at once. Only LoadCombinations may be null on the source.
             this.LoadCases = src.LoadCases.ToList();
             this.ResultClasses = src.ResultClasses.ToList();
             this.LoadCombinations = src.LoadCombinations?.ToList() ?? new List<ICombiInput>();
@@ -42,6 +45,12 @@
             ideaLogger.LogDebug($"Constructor id = {this.Id} loadCaseCount {src?.LoadCases?.Count}");
         }
 
+        /// <summary>
+        /// Load cases of the substructure. Assigning a list stores a copy of it, so the assigned
+        /// list can be changed or reused afterwards without affecting this substructure.
+        /// To add or remove a load case later, use the list returned by this property.
+        /// The assigned list must not be null.
+        /// </summary>
         public IList<IStructureLoadCase> LoadCases
         {
             get
@@ -53,11 +62,22 @@
                 // The setter expects a non-null list, because value.Count is read for the log
                 // before the assignment.
                 ideaLogger.LogDebug($"LoadCases.set {value.Count} loadcases");
-                loadCases = value;
-                loadCasesList = LazyLoadedStorageList<IStructureLoadCase>.ToIdentifierList(value);
+                // The identifiers are built from the copy, so both lists describe the same items.
+                // The fields are replaced last: if building the identifiers fails, the previous
+                // pair of lists stays in place.
+                IList<IStructureLoadCase> items = value.ToList();
+                List<ItemInContainerId> identifiers = LazyLoadedStorageList<IStructureLoadCase>.ToIdentifierList(items);
+
+                loadCases = items;
+                loadCasesList = identifiers;
             }
         }
 
+        /// <summary>
+        /// Result classes of the substructure. Assigning a list stores a copy of it, so the
+        /// result classes of another substructure can be assigned without tying the two together.
+        /// To add or remove a result class later, use the list returned by this property.
+        /// </summary>
         public IList<IResultClass> ResultClasses
         {
             get
@@ -76,11 +96,21 @@
             }
             set
             {
-                resultClasses = value;
-                resultClassList = LazyLoadedStorageList<IResultClass>.ToIdentifierList(value);
+                // Copy first, then identifiers, then both fields, as in LoadCases. A null value is
+                // passed on as null.
+                IList<IResultClass> items = value?.ToList();
+                List<ItemInContainerId> identifiers = LazyLoadedStorageList<IResultClass>.ToIdentifierList(items);
+
+                resultClasses = items;
+                resultClassList = identifiers;
             }
         }
 
+        /// <summary>
+        /// Load combinations of the substructure. Assigning a list stores a copy of it, and
+        /// assigning null stores an empty list.
+        /// To add or remove a combination later, use the list returned by this property.
+        /// </summary>
         public IList<ICombiInput> LoadCombinations
         {
             get
@@ -102,10 +132,14 @@
             set
             {
                 ideaLogger.LogDebug($"LoadCombinations.set {value?.Count} combinations");
-                // A null value is stored as an empty list. The identifier list is built from that
-                // stored list rather than from value, so both fields are non-null afterwards.
-                loadCombinations = value ?? new List<ICombiInput>();
-                loadCombinationList = LazyLoadedStorageList<ICombiInput>.ToIdentifierList(loadCombinations);
+                // A null value is stored as an empty list, any other value as a copy. The
+                // identifier list is built from that new list rather than from value, and both
+                // fields are replaced last, as in LoadCases.
+                IList<ICombiInput> items = value?.ToList() ?? new List<ICombiInput>();
+                List<ItemInContainerId> identifiers = LazyLoadedStorageList<ICombiInput>.ToIdentifierList(items);
+
+                loadCombinations = items;
+                loadCombinationList = identifiers;
             }
         }
     }
